Trimming white borders from a bitmap is slow and too rigid. Every pixel is read one call at a time, so large chart images take noticeably long. Only pure white counts as border, so the near-white edges that antialiasing or JPEG leave behind are never trimmed. An image whose only content is the single top-left pixel is reported as blank. The trimmed result also drops the source DPI.

Trimming should read the pixels in one pass and accept a background colour and tolerance. Callers should be able to get the detected content rectangle without cropping. Existing calls must still trim pure white, now keeping the source DPI and handling the top-left case.

CropWhiteSpaces currently walks the whole bitmap column by column and calls GetPixel for every pixel. It keeps a running minimum and maximum of the X and Y indices of every pixel whose R, G and B are not all 255. GetPixel is the slowest way to read a GDI+ bitmap, because each call locks and unlocks the bits internally. The loop also never stops early, so a mostly white page with a small picture in the middle still reads every pixel. For the chart-sized images this library produces, that cost is out of proportion to what the method does.

The blank-image test has a real flaw. The method decides that nothing was found by checking lX1 == 0 && lY1 == 0. Both maxima are indeed still 0 when no pixel qualifies. They are also 0 when the only non-white pixel is (0,0). Take a 20x10 white bitmap with one black pixel at the top-left corner: the method returns the original 20x10 instance unchanged instead of a 1x1 crop. The minima start at Width and Height, so the test should have looked at whether anything was found at all, not at where the maxima ended up.

Two smaller things bother me in the same method. The result bitmap is created with new Bitmap(lWidth, lHeight) and never gets SetResolution. It therefore carries the default resolution of a fresh Bitmap rather than the source's. CropImage, a few methods earlier, copies the source resolution explicitly, so the two cropping paths disagree. Second, "white" means exactly 255 in all three channels. Scanned or JPEG-encoded charts rarely have perfectly white margins, and antialiased edges fade through near-white values, so in practice the crop often leaves a ragged frame.

I want one pass over the pixel data, a background colour and tolerance the caller can choose, and a correct "nothing found" result. The existing one-argument CropWhiteSpaces should keep its signature and its pure-white, zero-tolerance meaning, so current callers compile and trim the same boxes. I keep it as a thin overload that forwards Color.White and 0 to a new overload taking Background and Tolerance.

For reading pixels I use LockBits once with PixelFormat.Format32bppArgb and ImageLockMode.ReadOnly, copying into an int array with Marshal.Copy. Both come from namespaces the file already imports. I prefer this to an unsafe pointer walk because nothing else in the file is unsafe, and the project would need the unsafe compiler switch. The int array costs one extra copy of the image in managed memory, which is fine at these sizes. Requesting Format32bppArgb lets LockBits convert indexed or 24-bit sources, so the helper does not branch on the source format. The stride can be padded, or negative for bottom-up bitmaps, so I copy row by row from IntPtr.Add(Scan0, Y * Stride) instead of one Marshal.Copy of the whole block. UnlockBits sits in a finally, the same way the scaling-factor helper releases its HDC.

With the pixels in memory I no longer need to visit all of them. The content bounds can be found by trimming inward. Rows are dropped from the top while the whole row matches the background. If every row matches, the image is blank. Then rows are dropped from the bottom, but never past the top content row. Columns are dropped from the left and the right, checking only the rows between top and bottom. The top row holds content, so the left scan must stop at or before that content's column and cannot run off the array. The right scan is bounded by the left edge the same way. One helper walking Count pixels from a start index with a step covers both cases: a step of 1 walks a row, a step of the width walks a column. For an image with wide margins, this touches the margins and a thin band of content instead of every pixel.

The colour test becomes a private comparison on the packed ARGB value. Each of R, G and B may differ from the background by at most Tolerance, and alpha is ignored as before, so transparent white still counts as border. A pixel of (0,255,255,255) matched under the old check and still does. I put this next to the other colour helpers, BrightenColor and InvertColor, because it is a colour operation. A negative tolerance would make every pixel content, which is never useful, so I clamp it to 0. A tolerance of 255 or more makes every pixel match, and the image is then treated as blank.

I make the bounds search public as GetContentBounds. A caller may want the rectangle to position an overlay or to pass to CropImage without creating a bitmap at all. It returns Rectangle.Empty when nothing differs from the background. That value cannot collide with a real result, because any content rectangle has width and height of at least 1. The rectangle comes from Rectangle.FromLTRB with the inclusive right and bottom indices plus one, which replaces the old + 1 width and height arithmetic.

The cropping overload keeps what the old method did around the bounds. A blank image still returns the same instance uncropped, so the reference-comparison rule in the header still holds. Otherwise it draws the source rectangle into a new bitmap with explicit pixel rectangles, as before. A crop covering the whole image still produces a new bitmap, as it does today, rather than returning the input. The one addition is SetResolution with the source's DPI, matching CropImage. Because both DrawImage rectangles are given in pixels, the copied pixels are the same as before; only the DPI recorded on the result changes.

Here are two examples. First, a 40x20 white bitmap with black content at x 10..19 and y 5..9. The old code ends with lX 10, lY 5, lX1 19, lY1 9 and returns a 10x5 bitmap. The new code trims 5 rows from the top and 10 from the bottom, then 10 columns from the left and 20 from the right, giving FromLTRB(10, 5, 20, 10), the same 10x5 area. Second, the 20x10 bitmap whose only black pixel is (0,0). The old code returns the original instance. The new code stops the top scan at row 0, trims the bottom to row 0, leaves the left edge at 0 and trims the right edge to 0, giving a 1x1 rectangle and a new 1x1 bitmap. For tolerance, a white background with Tolerance 8 treats (250,252,247) as border, since no channel differs by more than 8. A pixel of (240,255,255) counts as content because red differs by 15.

Callers will notice that trimmed results now carry the source DPI, and that the top-left single-pixel case crops instead of coming back untouched. The existing caller that loads a bitmap and crops it still compiles against the one-argument overload. The new overload has a different arity, so it cannot change which overload an existing call binds to. I also extend the file header so it says trimming reads the pixels once and scans inward from the edges.

Tests should pin the 10x5 block case and the lone pixel at (0,0), including that it returns a new instance. They should check that an all-white bitmap returns the same reference and that GetContentBounds gives Rectangle.Empty for it. They also need a near-white border that survives at Tolerance 0 and is trimmed at a small tolerance, a negative tolerance behaving like 0, and a source with non-default DPI whose crop reports the same HorizontalResolution and VerticalResolution. A bottom-up or 24-bit source would confirm that the row-by-row copy handles stride and format conversion.

@@ -4,9 +4,10 @@
  * paths go through GetIsotrophicImageSize, which computes an aspect-preserving fit, and then
  * ResizeImage, which redraws onto a new Bitmap using the high-quality settings from
  * CreateGraphicsFromImage. Screen captures read the scaling factor from device caps, capture each
- * rectangle, merge them with JoinImages and can encode the result as PNG. Byte-array conversions
- * pass through MemoryStream. Several methods may return the very instance they were given, so
- * callers must compare references before disposing.
+ * rectangle, merge them with JoinImages and can encode the result as PNG. Border trimming reads
+ * the pixels once through LockBits and scans inward from each edge. Byte-array conversions pass
+ * through MemoryStream. Several methods may return the very instance they were given, so callers
+ * must compare references before disposing.
  */
 using System;
 using System.Collections.Generic;
@@ -328,49 +329,136 @@
       }
 
       /// <summary>
-      /// Reads every pixel with GetPixel to find the bounding box of pixels that are not pure
-      /// white, ignoring alpha, then copies that box into a new bitmap. Example: content at x
-      /// 10..19 and y 5..9 yields a 10x5 result.
+      /// Trims pure white borders, ignoring alpha, and copies the remaining box into a new bitmap.
+      /// Example: content at x 10..19 and y 5..9 yields a 10x5 result.
       /// </summary>
       public static Bitmap CropWhiteSpaces(Bitmap Image)
       {
-         int lX = Image.Width;
-         int lY = Image.Height;
-         int lX1 = 0;
-         int lY1 = 0;
-         for(int X = 0; X < Image.Width; X++)
-         {
-            for(int Y = 0; Y < Image.Height; Y++)
-            {
-               Color pixel = Image.GetPixel(X, Y);
-               if(pixel.R != 255 || pixel.G != 255 || pixel.B != 255)
-               {
-                  lX = Math.Min(lX, X);
-                  lY = Math.Min(lY, Y);
-                  lX1 = Math.Max(lX1, X);
-                  lY1 = Math.Max(lY1, Y);
-               }
-            }
-         }
-
-         // When no pixel is non-white, both maxima stay 0 and the same instance is returned
-         // uncropped.
-         if(lX1 == 0 && lY1 == 0)
+         return CropWhiteSpaces(Image, Color.White, 0);
+      }
+
+      /// <summary>
+      /// Trims the borders whose pixels match Background within Tolerance on each of R, G and B,
+      /// ignoring alpha. The remaining box is copied into a new bitmap that keeps the source DPI.
+      /// When every pixel matches, the same instance is returned uncropped, so callers must compare
+      /// references before disposing. Example: with a white background and Tolerance 8, a pixel of
+      /// (250,252,247) counts as border and one of (240,255,255) counts as content.
+      /// </summary>
+      public static Bitmap CropWhiteSpaces(Bitmap Image, Color Background, int Tolerance)
+      {
+         Rectangle lBounds = GetContentBounds(Image, Background, Tolerance);
+
+         if(lBounds.IsEmpty)
          {
             return Image;
          }
 
-         // The + 1 is needed because the bounds are inclusive pixel indices.
-         int lWidth = lX1 - lX + 1;
-         int lHeight = lY1 - lY + 1;
-         Bitmap lResult = new Bitmap(lWidth, lHeight);
+         Bitmap lResult = new Bitmap(lBounds.Width, lBounds.Height);
+         lResult.SetResolution(Image.HorizontalResolution, Image.VerticalResolution);
 
          using(Graphics g = Graphics.FromImage(lResult))
          {
-            g.DrawImage(Image, new Rectangle(0, 0, lWidth, lHeight), new Rectangle(lX, lY, lWidth, lHeight), GraphicsUnit.Pixel);
+            g.DrawImage(Image, new Rectangle(0, 0, lBounds.Width, lBounds.Height), lBounds, GraphicsUnit.Pixel);
          }
 
          return lResult;
+      }
+
+      /// <summary>
+      /// Returns the smallest pixel rectangle holding every pixel that does not match Background
+      /// within Tolerance, comparing R, G and B only. Rectangle.Empty means every pixel matches. A
+      /// negative Tolerance is treated as 0. Rows are trimmed from the top and bottom first, then
+      /// columns are trimmed only within the remaining rows.
+      /// </summary>
+      public static Rectangle GetContentBounds(Bitmap Image, Color Background, int Tolerance)
+      {
+         int lWidth = Image.Width;
+         int lHeight = Image.Height;
+         int[] lPixels = ReadArgbPixels(Image);
+
+         Tolerance = Math.Max(Tolerance, 0);
+
+         int lTop = 0;
+         while(lTop < lHeight && IsBackgroundLine(lPixels, lTop * lWidth, 1, lWidth, Background, Tolerance))
+         {
+            lTop++;
+         }
+
+         if(lTop == lHeight)
+         {
+            return Rectangle.Empty;
+         }
+
+         // Row lTop holds content, so the bottom scan stops at it at the latest and the left scan
+         // stops at that content's column at the latest.
+         int lBottom = lHeight - 1;
+         while(lBottom > lTop && IsBackgroundLine(lPixels, lBottom * lWidth, 1, lWidth, Background, Tolerance))
+         {
+            lBottom--;
+         }
+
+         int lRows = lBottom - lTop + 1;
+
+         int lLeft = 0;
+         while(IsBackgroundLine(lPixels, lTop * lWidth + lLeft, lWidth, lRows, Background, Tolerance))
+         {
+            lLeft++;
+         }
+
+         int lRight = lWidth - 1;
+         while(lRight > lLeft && IsBackgroundLine(lPixels, lTop * lWidth + lRight, lWidth, lRows, Background, Tolerance))
+         {
+            lRight--;
+         }
+
+         // The bounds are inclusive pixel indices, so the right and bottom edges need + 1.
+         return Rectangle.FromLTRB(lLeft, lTop, lRight + 1, lBottom + 1);
+      }
+
+      /// <summary>
+      /// Checks Count pixels starting at Start and advancing by Step, so a Step of 1 walks a row and
+      /// a Step of the image width walks a column.
+      /// </summary>
+      private static bool IsBackgroundLine(int[] Pixels, int Start, int Step, int Count, Color Background, int Tolerance)
+      {
+         for(int I = 0, lIndex = Start; I < Count; I++, lIndex += Step)
+         {
+            if(!IsSimilarColor(Pixels[lIndex], Background, Tolerance))
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Copies the bitmap into an array of 32-bit ARGB values, row after row, through a single
+      /// LockBits call instead of one GetPixel call per pixel. Other source formats are converted
+      /// by LockBits. The stride may be padded or negative, so each row is copied from its own
+      /// offset.
+      /// </summary>
+      private static int[] ReadArgbPixels(Bitmap Image)
+      {
+         int lWidth = Image.Width;
+         int lHeight = Image.Height;
+         int[] lPixels = new int[lWidth * lHeight];
+
+         BitmapData lData = Image.LockBits(new Rectangle(0, 0, lWidth, lHeight), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+         try
+         {
+            for(int Y = 0; Y < lHeight; Y++)
+            {
+               Marshal.Copy(IntPtr.Add(lData.Scan0, Y * lData.Stride), lPixels, Y * lWidth, lWidth);
+            }
+         }
+         finally
+         {
+            //Always unlock, otherwise the bitmap stays unusable for drawing
+            Image.UnlockBits(lData);
+         }
+
+         return lPixels;
       }
 
       /// <summary>
@@ -582,6 +670,17 @@
       public static Color InvertColor(Color Color)
       {
          return Color.FromArgb(Color.A, (byte)~Color.R, (byte)~Color.G, (byte)~Color.B);
+      }
+
+      /// <summary>
+      /// Compares a packed ARGB value with Color on R, G and B only; each channel may differ by up
+      /// to Tolerance. Alpha plays no part, so transparent white still matches white.
+      /// </summary>
+      private static bool IsSimilarColor(int Argb, Color Color, int Tolerance)
+      {
+         return Math.Abs(((Argb >> 16) & 0xFF) - Color.R) <= Tolerance
+            && Math.Abs(((Argb >> 8) & 0xFF) - Color.G) <= Tolerance
+            && Math.Abs((Argb & 0xFF) - Color.B) <= Tolerance;
       }
 
       /// <summary>
